When several achievements unlock at nearly the same moment, the unlock panel shows them strictly one after another, and each one stays up for the full display time. A burst of five unlocks keeps the player looking at notifications for half a minute or more, long after the moment has passed. The panel should be able to move through a backlog faster, both for panels that start while others are waiting and for a panel already on screen when new unlocks arrive. This should be an inspector option that is off by default, so current behaviour stays as it is unless someone turns it on.

The component keeps a static list, `panel_queue`, which any code can add to through `queueAchievement`. Achievement code does this at the moment of unlock. Each frame, `Update` checks whether something is queued and no panel is showing. If so, it dequeues the first entry, fills in the icon, title and description, plays the slide-in animation and sets `panel_timer` to `panel_duration`. The timer counts down with `Time.unscaledDeltaTime`. Once it reaches zero, the animator gets `may_go_away` set to true. When the timer is at or below zero and the animator is back in its "None" state, `is_currently_displaying_panel` is cleared and the next entry can start.

Every panel therefore gets exactly `panel_duration` of countdown, whatever is waiting behind it. That is the weakness. The queue exists to keep panels from overlapping, but it has no notion of urgency. Say three achievements are queued in one frame and `panel_duration` is 5. The first panel counts down 5 seconds, then the second counts 5, then the third counts 5. That is at least 15 seconds of countdown, plus the slide-in and slide-out time, which the animator controls and this component does not. The last unlock can appear far from the action that earned it.

What I want is a second, shorter duration that applies while there is a backlog. I will add three inspector fields beside `panel_duration`. A bool, `shorten_panels_when_backlogged`, turns the behaviour on. It defaults to false, so a scene that never sets it behaves exactly as today. An int, `backlog_threshold`, says how many achievements must still be waiting before panels shrink; it defaults to 1, meaning any waiting entry. An `ObscuredFloat`, `backlog_panel_duration`, holds the shorter time; it defaults to 2.0. I use `ObscuredFloat` to match the existing `panel_duration` and `slow_motion_duration` fields.

Two situations need the shorter time. The first is a panel that starts while others are still queued. `Update` calls `dequeue()` before it sets the timer, so at that point `panel_queue.Count` is already the number of entries still waiting behind the one being shown. I will move the duration choice into a private helper, `nextPanelDuration()`. It returns `panel_duration` normally, and the smaller of `panel_duration` and `backlog_panel_duration` when the queue counts as backlogged. Taking the minimum means a misconfigured backlog duration longer than the normal one can never make panels linger longer under load than they would without the option.

The second situation is the one a start-time check alone would miss. A single achievement unlocks and its panel starts with the full 5 seconds. One second later, while the timer is at about 4, two more achievements are queued. With only the start-time rule, that first panel would still run its full time. So in the countdown branch, while a panel is displaying and the queue counts as backlogged, I clamp `panel_timer` down to `backlog_panel_duration` if it is above it. In that example the timer drops from about 4 to 2. The first panel is then up for roughly 3 seconds of countdown instead of 5. The next two start with 2 and 5 seconds respectively.

Under the new lines, with the option on and default values, the three-in-one-frame case runs as follows. The first panel is dequeued with two entries still waiting, so it counts down 2 seconds. The second leaves one waiting and also gets 2. The third leaves the queue empty and gets the normal 5. That is 9 seconds of countdown instead of 15, and the last panel, which nothing is waiting behind, still gets the full time. With the option off, `isBacklogged()` returns false immediately. `nextPanelDuration()` then returns `panel_duration` and the clamp never fires, so the timer sequence is 5, 5, 5 as today.

I considered scaling the duration down in proportion to queue length instead of using a fixed shorter value. It is harder to reason about in the inspector and can drive the time toward zero for large bursts, which would make panels unreadable. A single backlog duration with a threshold is easier for a designer to tune. I also considered making the animator play faster, but the slide animations are not this component's to retime. The existing design already separates the two: the timer only grants permission through `may_go_away`, and the animator decides when to leave. Shortening the timer fits that split without touching animation data.

`slow_motion_duration` is declared but not used here, and I leave it alone. Reusing it for the backlog would give an existing serialized field a different meaning in scenes that already set it.

There are a few edge cases. A `backlog_threshold` of zero or less would make an empty queue count as a backlog, so every panel would be short even when nothing waits. I guard against this with `Mathf.Max(1, backlog_threshold)`, since a threshold below one has no sensible meaning. The clamp is also gated on `is_currently_displaying_panel`. When no panel is showing and the queue is empty, the else-if branch for a spent timer is the one taken anyway, so the clamp would not run there. The gate simply makes the intent explicit. The clamp only ever lowers the timer, so it cannot extend a panel whose remaining time is already under the backlog duration.

For the comparison I copy `backlog_panel_duration` into a plain float first. The file already compares and subtracts `panel_timer` against floats, so the `ObscuredFloat` implicit conversions are in use. A local float keeps the comparison between two obscured values unambiguous. Assigning it back to `panel_timer` goes through the same implicit conversion that `panel_timer -= Time.unscaledDeltaTime` already relies on.

Nothing about the public surface changes. `queueAchievement` keeps its signature and behaviour, and the test that adds the component to a bare object still gets a component whose new option is off. The class summary gains a sentence about the option. I also extend the comment above the timer assignment to say the duration can be shortened, so it stays accurate.

A test should pin down several behaviours. With the option off, a panel started with others waiting still gets `panel_duration`. With it on and threshold 1, a panel started with one entry waiting gets `backlog_panel_duration`, and the last panel with nothing behind it gets `panel_duration`. A panel already counting down above the backlog duration is clamped once something is queued. A `backlog_panel_duration` larger than `panel_duration` never lengthens a panel. A threshold of 0 behaves like 1. Since `panel_queue` is static, such a test needs to drain the queue between cases, probably by running `Update` until it empties.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows unlocked achievements one at a time in a sliding panel, reading from a static queue so any
-/// code can queue without a reference to this object.
+/// code can queue without a reference to this object. Optionally, panels are shown for a shorter time
+/// while more achievements are waiting, so a burst of unlocks clears quickly.
 /// </summary>
 public class AchievementUnlockUI : MonoBehaviour
 {
@@ -20,6 +21,21 @@
 
     public ObscuredFloat panel_duration = 5.0f;
     public ObscuredFloat slow_motion_duration = 5.0f;
+
+    /// <summary>
+    /// When true, panels are shown for backlog_panel_duration instead of panel_duration while at least
+    /// backlog_threshold achievements are still waiting behind the one on screen. Off by default.
+    /// </summary>
+    public bool shorten_panels_when_backlogged = false;
+    /// <summary>
+    /// Number of achievements still waiting in the queue at which panels are shortened. Values below
+    /// one are treated as one.
+    /// </summary>
+    public int backlog_threshold = 1;
+    /// <summary>
+    /// Display time used while backlogged. Never makes a panel longer than panel_duration.
+    /// </summary>
+    public ObscuredFloat backlog_panel_duration = 2.0f;
     private ObscuredFloat panel_timer;
     private Animator achievement_panel_child_animator;
 
@@ -77,8 +93,8 @@
             icon_description_text.text = Localizer.getLocalizedString("AchievementDescriptionText", achievement_definition.name, achievement_definition.description);
             achievement_panel_child_animator.Play("UI_Achievement_Slide_In");
             // Unscaled time is used for the countdown so slow motion or pause does not keep the
-            // panel up longer.
-            panel_timer = panel_duration;
+            // panel up longer. The duration is shortened when more achievements are still waiting.
+            panel_timer = nextPanelDuration();
             achievement_panel_child_animator.SetBool("may_go_away", false);
         }
         else if (panel_timer <= 0.0f)
@@ -88,6 +104,16 @@
         }
         else
         {
+            // Achievements queued while this panel is up cut its remaining time down to the backlog
+            // duration, so the panel already on screen does not hold up the burst behind it.
+            if (is_currently_displaying_panel && isBacklogged())
+            {
+                float backlog_duration = backlog_panel_duration;
+                if (panel_timer > backlog_duration)
+                {
+                    panel_timer = backlog_duration;
+                }
+            }
             panel_timer -= Time.unscaledDeltaTime;
         }
 
@@ -113,4 +139,20 @@
         panel_queue.RemoveAt(0);
         return achievement_definition;
     }
+
+    //True when shortening is enabled and enough achievements are waiting behind the current panel
+    private bool isBacklogged()
+    {
+        return shorten_panels_when_backlogged && panel_queue.Count >= Mathf.Max(1, backlog_threshold);
+    }
+
+    //Display time for a panel that is starting now, given what is still waiting in the queue
+    private float nextPanelDuration()
+    {
+        if (isBacklogged())
+        {
+            return Mathf.Min(panel_duration, backlog_panel_duration);
+        }
+        return panel_duration;
+    }
 }
